Afterimages that are still fading when the hero leaves a room stay visible in the next one. The pool objects are kept across scene loads, so an afterimage spawned just before a transition keeps drawing at the old room's coordinates after the new scene is active, often in the middle of unrelated geometry, until its time to live runs out. Afterimages belong to the scene they were spawned in. When the active scene changes, every afterimage still showing should disappear at once and become free for reuse. Spawning in the new scene should work as it does today.

The controller keeps a list of pooled GameObjects. When one is needed, SpawnAfterimage reuses the first entry whose activeSelf is false. If none is inactive, it creates a new one named from the pool size and marks it with DontDestroyOnLoad. Init then hands it the sprite, the facing, Ttl and the two colours. By the header's own account, an object goes back into use only when it deactivates itself after fading. Nothing in the controller ever deactivates a pooled object, and nothing watches for scene changes.

That is where the problem comes from. DontDestroyOnLoad is needed so that the pool outlives the scene the first afterimage was spawned in, since the controller sits on a hero that carries over between rooms. But the afterimages are snapshots placed in world space. A position in the old room means nothing in the new one. Any object still in its fade when the new scene becomes active keeps drawing there for the rest of its Ttl.

Take Interval at 0.1 and Ttl at 1.0, and a hero who dashes for about a second before walking through a door. Spawns happen at roughly 0, 0.1 and so on up to 0.9, since the first spawn after a pause happens at once, so around ten pool objects are active with up to a second of fade left. Today all of them keep showing in the new scene at their old coordinates. While they are active, the first spawn in the new room finds no free object and grows the pool further. With the change, all ten are deactivated the moment the scene switches. The next spawn's Find returns the first entry, "Afterimage 000", and the pool does not grow.

I will subscribe to SceneManager.activeSceneChanged, which needs a new using for UnityEngine.SceneManagement. The handler walks the pool and calls SetActive(false) on every object that is still active. I prefer activeSceneChanged to sceneLoaded because it fires once the new scene is actually the one the hero stands in. With additive loading, sceneLoaded could fire for scenes that never become the hero's world. Destroying the objects and clearing the pool would also hide the stale images, but it throws away exactly the reuse the pool exists for. The header even promises the pool only grows when nothing is free. Deactivating keeps that promise and matches the state an object reaches on its own after fading.

One could instead teach each afterimage to watch the scene itself. That would mean changing another class for something the pool owner already knows about. The controller holds the list, creates the objects and destroys them, so hiding them on a scene change fits there. It also means Afterimage gets deactivated from outside in the middle of its fade. Since Init is already called on objects that were deactivated and reused, Init probably resets the fade state fully. That should still be checked, so that an object cut short mid-fade starts cleanly on its next use.

The subscription goes at the end of Start, next to the observer's Init. The matching unsubscribe goes at the top of OnDestroy, before the pool is destroyed. A static event holding a delegate to a destroyed component would otherwise fire into it on every later scene change and touch a list of destroyed objects. Removing a handler that was never added is harmless, so OnDestroy is safe even if Start never ran. The handler skips entries that compare equal to null, in case something else destroyed a pooled object. It also wraps its work in the same try/catch and GlobalLogger.LogError that Update uses, so an error there is logged rather than escaping into Unity's scene-change dispatch.

Some things stay as they are. The timer is not touched: it keeps counting across the transition as it does today, so the comment about the first spawn after a pause still holds. Object names, the spawn condition and the arguments passed to Init do not change. The header comment currently describes scene survival without this exception, so I extend it to say that fading objects are cleared when the active scene changes.

A test should spawn at least one afterimage and then trigger an active scene change. It should assert that every pool object is inactive. It should then spawn again and check that no new object is created, so the reused one is still named "Afterimage 000". A second case worth pinning is the existing check that the hero gets the controller, which should keep passing. After the hero is destroyed, a further scene change should not log errors from the handler.

An edge case is a scene change that happens while no afterimage is active. The loop then finds nothing to do, and the pool is left exactly as it was. Another is several scene changes in quick succession. Each one only deactivates what is already active, so repeated calls are harmless.

@@ -2,11 +2,14 @@
  * Attached to the hero, it advances a spawn timer each frame, asks the state observer whether an
  * afterimage is wanted, and at most once per configured interval activates one from a pool of
  * reusable objects. Pool objects survive scene loads and return to use once they deactivate after
- * fading; the pool grows only when none is free and is destroyed with this component.
+ * fading; any still fading when the active scene changes are deactivated at once, since they were
+ * placed at the old scene's coordinates. The pool grows only when none is free and is destroyed
+ * with this component.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace AfterimageMod;
 
@@ -27,6 +30,7 @@
         _heroController = GetComponent<HeroController>();
         _playerSprite = GetComponent<tk2dSprite>();
         _stateObserver.Init(_heroController);
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
     }
 
     private void Update()
@@ -45,6 +49,25 @@
             {
                 SpawnAfterimage();
                 _timer = 0;
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.GlobalLogger.LogError(e.ToString());
+        }
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        // Afterimages are world-positioned copies of the hero left in the scene they were spawned
+        // in. The pool is kept across loads, so any still fading would otherwise keep drawing at
+        // their old coordinates in the new scene. Deactivating them also frees them for reuse.
+        try
+        {
+            foreach (var obj in _objectPool)
+            {
+                if (obj != null && obj.activeSelf)
+                    obj.SetActive(false);
             }
         }
         catch (Exception e)
@@ -80,6 +103,7 @@
 
     private void OnDestroy()
     {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         _objectPool.ForEach(Destroy);
         _objectPool.Clear();
     }
